The zip test can pass on files left over from an earlier run, because the zips folder under the test root is never emptied first. It also never checks that a rejected md5 extraction leaves nothing at its output path. Results should reflect only the current run.

The zip test creates its folder under the test root with Directory.CreateDirectory, which keeps whatever an earlier run left there. The checks then read files back from that folder: one.txt after the single-file extraction and out/sub/b.txt after the multi-file extraction. If an earlier run produced those files, the reads succeed even when the current extraction wrote nothing. The opposite also happens: a stale evil.txt from a run where the escape check failed makes every later run fail, whatever LRZip does now. The comment before the md5 case says the output path is chosen "so a rejected extraction cannot be confused with the earlier good file". Yet nothing asserts anything about bad.txt. Only the return value and the error text are checked, so a failed check that still writes the file goes unnoticed.

Deleting the folder recursively and recreating it is the simplest way to start clean. Directory.Delete with recursive true is already used elsewhere in this class to clean up. Deleting single files one by one would miss whatever later cases add. Using a fresh temporary path on every run would leave folders piling up under the root.

With a clean folder, one more assertion that bad.txt does not exist makes the md5 case check what its comment promises. This matches the download tests, where a rejected request exposes no data and writes nothing. The multi-file case only checks the entry in the subfolder. A check on the top-level a.txt as well confirms both entries come from this extraction.

For example, suppose a run leaves dir/one.txt holding "file c", and a later LRZip change stops writing the output. Today Assert.Equal(C, ...) still passes on the old file. After the change the folder is emptied first, so the read throws and the test fails as it should. Likewise, if a rejected extraction leaves a 6-byte bad.txt behind, today the test passes, and after the change Assert.False(File.Exists(dir + "bad.txt")) catches it.

@@ -414,6 +414,9 @@
     public void Zips_unpack_one_file_many_files_or_a_string_and_refuse_escaping_entries()
     {
         var dir = TestHost.Root + "/zips/";
+        // Files left from an earlier run could let a failed extraction pass on stale content, or a
+        // stale evil.txt could fail the escape check, so every run starts from an empty folder.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(dir + "one.zip", Zip("one.txt", C));
         Assert.True(LRZip.UnZipSingleFile(dir + "one.zip", dir + "one.txt", out var error, Md5(C), true));
@@ -422,6 +425,8 @@
         // with the earlier good file.
         Assert.False(LRZip.UnZipSingleFile(dir + "one.zip", dir + "bad.txt", out error, Md5(A), true));
         Assert.Contains("md5", error);
+        // A rejected extraction leaves nothing at its output path.
+        Assert.False(File.Exists(dir + "bad.txt"));
 
         using (var ms = new MemoryStream())
         {
@@ -433,6 +438,8 @@
             File.WriteAllBytes(dir + "many.zip", ms.ToArray());
         }
         Assert.True(LRZip.UnZipMultFile(dir + "many.zip", dir + "out/"));
+        // Both entries land under out/, the top-level one as well as the one in a subfolder.
+        Assert.Equal("a", File.ReadAllText(dir + "out/a.txt"));
         Assert.Equal("b", File.ReadAllText(dir + "out/sub/b.txt"));
         // "out/../evil.txt" resolves to dir + "evil.txt", the path checked two lines below.
         File.WriteAllBytes(dir + "evil.zip", Zip("../evil.txt", A));
